The New and Edit buttons of the price list each carry their own copy of the same sequence: open the price item form as an ordinary dialog, check whether it reports ok, then reload the list on the item concerned. Anyone changing how that dialog is opened has to remember both places. Keep the sequence in one place, with both buttons behaving exactly as they do today.

Both btNowy_Click and btEdytuj_Click build a PriceItemForm, set ZwykleOkno to true, call ShowDialog and act only if f.ok is true. They differ in what surrounds that. New passes null, and on ok it clears tbFind and calls Odswiez with f.cennik.pid. Edit first fills a separate classes.cennik from the selected pid, and on ok calls Odswiez with that same pid. Nothing is broken, but a change to how the dialog is opened or its result is judged has to be made twice, and the handlers can easily drift apart.

I want one private method, OtworzPozycje, that takes a pid and owns the whole flow, with 0 meaning a new item. That value fits: btEdytuj_Click already treats 0 from CurrPid as no selection and returns before anything opens, so 0 can never reach the new method from the edit path by accident. That guard has to stay in the handler; without it, Edit with no row selected would open a blank new item.

A smaller alternative is a helper that only shows the form and returns it, leaving each handler to test ok. That would still repeat the check and the reload in both. Passing the classes.cennik object instead of the pid is also possible, but then the edit path would have to take its pid from the object after the dialog, and I would be relying on the form leaving it unchanged. Keeping the pid as the parameter means Edit reloads with exactly the number it started from, as now.

Take New with "abc" in the search box, saved as pid 57. At present the box is cleared and Odswiez(57) runs. Afterwards OtworzPozycje(0) leaves c null, shows the form, clears the box, takes 57 from f.cennik.pid and calls Odswiez(57). Take Edit on pid 12 with the same search text: today c is filled with 12 and ok leads to Odswiez(12) with "abc" left alone. The new path fills c with 12, skips the clearing because pid is not 0, and ends in Odswiez(12). If the form closes without ok, neither path touches the box or reloads, before or after.

Order matters in two spots. The item must be filled before the form is constructed, and the search must be cleared before the reload, because an old filter could otherwise hide the new row; the comments explaining the separate instance and the clearing move along with their code. The constructor now receives a variable typed classes.cennik that may be null rather than a bare null, which should pick the same constructor Edit already uses. A test should pin down that saving a new item empties the search box and selects the new row, that saving an edit keeps the search text, and that cancelling either one leaves the list as it was.

@@ -93,31 +93,42 @@
 
         private void btNowy_Click(object sender, EventArgs e)
         {
-            PriceItemForm f = new PriceItemForm(null);
+            OtworzPozycje(0);
+        }
+
+        private void btEdytuj_Click(object sender, EventArgs e)
+        {
+            int pid = CurrPid();
+            if (pid == 0) return;
+            OtworzPozycje(pid);
+        }
+
+        /// <summary>
+        /// Opens PriceItemForm as a dialog for the given pid, or for a new item when pid is 0.
+        /// Only when the form reports ok is the list reloaded, with the pid of that item.
+        /// </summary>
+        private void OtworzPozycje(int pid)
+        {
+            classes.cennik c = null;
+            if (pid != 0)
+            {
+                // A separate instance is edited, leaving the form's cennik with its list table and
+                // grid untouched.
+                c = new classes.cennik();
+                c.Fill(pid);
+            }
+            PriceItemForm f = new PriceItemForm(c);
             f.ZwykleOkno = true;
             f.ShowDialog();
-            if (f.ok)
+            if (!f.ok) return;
+            if (pid == 0)
             {
                 // Clearing the search first keeps an old filter from hiding the new row, so
                 // Odswiez can select it.
                 tbFind.Text = "";
-                Odswiez(f.cennik.pid);
-            }
-        }
-
-        private void btEdytuj_Click(object sender, EventArgs e)
-        {
-            int pid = CurrPid();
-            if (pid == 0) return;
-            // A separate instance is edited, leaving the form's cennik with its list table and
-            // grid untouched.
-            classes.cennik c = new classes.cennik();
-            c.Fill(pid);
-            PriceItemForm f = new PriceItemForm(c);
-            f.ZwykleOkno = true;
-            f.ShowDialog();
-            if (f.ok)
-                Odswiez(pid);
+                pid = f.cennik.pid;
+            }
+            Odswiez(pid);
         }
 
         private void btUsun_Click(object sender, EventArgs e)
